The people chart count and the employee movement count each return a single number for the whole period. A screen that wants to show how attendance moves from day to day has to cut the period up itself and decide where each day ends. Please offer both counts broken down by calendar day, oldest first, with days whose count is zero included. The start and end times the caller gives should still apply on the first and last day. Existing calls must behave as before, and classes implementing the service interface must not need changes.

GetChartCountPeople and GetAllMovimentNumberFromPeriodListEmployees both take a startDate and an endDate and give back Task<int>. That is one total for the period, however long it is. The comment on the first one even stresses that the result is one count and not a table. For something with "chart" in its name that is thin, because a chart over time needs a series. Today the only way to get one is for each caller to loop over the days and choose its own boundary between one day and the next.

That boundary is what makes the feature worth having in one place. Two callers that cut days differently would show different numbers for the same data, and neither would look wrong by itself. Both methods describe their period in the same way, so one private helper can do the slicing and take the actual count as a delegate. Each public method then only says which count it wants for a slice.

The obvious alternative is to put two more methods on IAccessControlAppService. I rule that out because the interface has at least one other implementer, ProxyAccessControlAppService, which forwards each call by name to the server. New members would stop it compiling, and they would also need matching server endpoints. Default interface methods would avoid the compile error, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: any existing implementation gets them for free, and every current signature stays as it is.

Take a period from 1 March 2024 08:00 to 3 March 2024 18:00. Under the present interface, GetChartCountPeople answers with a single integer for those three days, and nothing tells the caller how it spreads. With GetChartCountPeopleByDay the service is asked three times: 1 March from 08:00:00 to 23:59:59, 2 March from 00:00:00 to 23:59:59, and 3 March from 00:00:00 to 18:00:00. The result is a list of three pairs keyed by the three dates at midnight, in that order. If the second day returns 0, it still has its entry, so a chart does not silently close the gap.

When both bounds fall on the same day, say 08:00 to 12:00 on 1 March, there is exactly one slice and it carries the caller's own bounds unchanged. The single entry therefore holds what the existing method returns for that call. If the start lies on a later day than the end, the loop never runs and the list is empty. If endDate is a bare date at midnight, the last slice runs from midnight to midnight. I pass it through as given and do not stretch it to a full day, since the caller's end is the caller's decision.

Ending the inner days at 23:59:59 is a deliberate choice. Whether the implementation treats endDate as inclusive still has to be checked. If it does, ending a slice at the next midnight would count a movement stamped exactly 00:00:00 on two days, and if it only looks at the date part, it would count a whole extra day. One second earlier avoids both. The price is that a movement stamped in a fraction of that last second could fall between two slices, which I accept for a daily chart. I prefer a whole second to a single tick because a tick may be rounded up to midnight on its way to storage.

The daily numbers need not add up to the period's number. The meaning of type is not fixed by the signature, and some values probably count distinct people, in which case someone present on two days appears twice in the series and once in the total. That is correct for a daily view but surprising if nobody says so, so the comment on the new class states it.

The slices run one after another. Firing them all at once with Task.WhenAll would be faster over the proxy, but an in-process implementation probably shares a database context that does not tolerate parallel use. The cost is one service call per day, so a year means several hundred calls, and the comment says this as well. A failing call ends the loop and its exception reaches the caller, so nobody gets a half-filled series that looks complete.

The header comment says every method except the two people-count queries takes a client string. I narrow that to the interface's methods, because the daily people count takes no client either, and the two existing comments gain a pointer to their daily form. A test with a fake service should record the bounds it receives and pin the three-day example, the same-day case passing through untouched, a zero day being kept, and the reversed period giving an empty list. It should also check that idDevices, type, client and the employee list arrive unaltered.

@@ -3,8 +3,9 @@
  * CRUD for access schedules and time zones, along with their assignment to employees, groups or
  * visitors. Further groups handle Raspberry device registration and access grants, ticket
  * creation, update, deletion and relay opening, reservation validation, and visitor QR code
- * lookup. Every method except the two people-count queries takes a client string. The interface
- * extends no ABP interface.
+ * lookup. Every interface method except the two people-count queries takes a client string. The
+ * interface extends no ABP interface. Extension methods at the end of the file break the period
+ * counts down by calendar day.
  */
 using System.Threading.Tasks;
 using System;
@@ -23,7 +24,7 @@
         Task<DataTable> GetCountPeople(string idDevices, DateTime startDate, DateTime endDate, string idZones);
         /// <summary>
         /// type is a bare int whose meaning the signature does not fix; the result is one count,
-        /// not the table GetCountPeople returns.
+        /// not the table GetCountPeople returns. GetChartCountPeopleByDay gives one count per day.
         /// </summary>
         Task<int> GetChartCountPeople(string idDevices, DateTime startDate, DateTime endDate, int type);
         Task<DataTable> GetAllAccessSchedules(string client);
@@ -51,7 +52,8 @@
         Task<DataTable> GetAccessTimeZoneSchedulesByIdTimeZones(string client, string idTimeZonesSchedules);
         /// <summary>
         /// listEmployees and listDevices are single strings, so several ids must be packed into one
-        /// value in the format the implementation parses.
+        /// value in the format the implementation parses. The result is one number for the whole
+        /// period; GetMovimentNumberByDayListEmployees gives one per day.
         /// </summary>
         Task<int> GetAllMovimentNumberFromPeriodListEmployees(string client, string listEmployees, DateTime startDate, DateTime endDate, string listDevices);
 
@@ -81,4 +83,44 @@
         /// </summary>
         Task<string> GetVisitorsQrCode(string idVisitors, string client);
     }
+
+    /// <summary>
+    /// Daily breakdowns of the counts that IAccessControlAppService returns for a whole period.
+    /// Each calendar day costs one service call. The daily counts need not add up to the count for
+    /// the period, since the same person may be counted on several days.
+    /// </summary>
+    public static class AccessControlDailyCountExtensions
+    {
+        /// <summary>
+        /// GetChartCountPeople per calendar day, oldest first; each key is the day at midnight.
+        /// </summary>
+        public static Task<List<KeyValuePair<DateTime, int>>> GetChartCountPeopleByDay(this IAccessControlAppService service, string idDevices, DateTime startDate, DateTime endDate, int type)
+        {
+            return CountByDay(startDate, endDate, (dayStart, dayEnd) => service.GetChartCountPeople(idDevices, dayStart, dayEnd, type));
+        }
+
+        /// <summary>
+        /// GetAllMovimentNumberFromPeriodListEmployees per calendar day, oldest first; each key is
+        /// the day at midnight.
+        /// </summary>
+        public static Task<List<KeyValuePair<DateTime, int>>> GetMovimentNumberByDayListEmployees(this IAccessControlAppService service, string client, string listEmployees, DateTime startDate, DateTime endDate, string listDevices)
+        {
+            return CountByDay(startDate, endDate, (dayStart, dayEnd) => service.GetAllMovimentNumberFromPeriodListEmployees(client, listEmployees, dayStart, dayEnd, listDevices));
+        }
+
+        private static async Task<List<KeyValuePair<DateTime, int>>> CountByDay(DateTime startDate, DateTime endDate, Func<DateTime, DateTime, Task<int>> countPeriod)
+        {
+            var counts = new List<KeyValuePair<DateTime, int>>();
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                //The caller's own times apply on the first and last day; other days end at 23:59:59
+                var dayStart = day == firstDay ? startDate : day;
+                var dayEnd = day == lastDay ? endDate : day.AddDays(1).AddSeconds(-1);
+                counts.Add(new KeyValuePair<DateTime, int>(day, await countPeriod(dayStart, dayEnd)));
+            }
+            return counts;
+        }
+    }
 }
